Date-time values that this view model writes itself cannot always be read back. When only the date or only the time has been set, the stored string is date-only or time-only, but on reload only the full "yyyy-MM-ddTHH:mm:ss" shape fills the pickers. A stored date then disappears from the picker, and the next time change can overwrite it. A stored time is replaced by the current time. Strings without seconds are rejected too. Replacing a value's data also leaves old picker parts in place, hiding the new stored value.

Today the Data setter fills the two date-time parts in only one case. The control must be DATETIME and IsValidDateTime must accept the stored string. IsValidDateTime is an exact invariant parse against FORMAT_DATETIME, so only "yyyy-MM-ddTHH:mm:ss" gets through. For any other input the comment says it plainly: both parts keep their previous state. The write side is wider than that. BuildDateTimeValue joins date and time when both are set, and otherwise returns just DateToString() or just TimeToString(). So the class can write a date-only "yyyy-MM-dd" or a time-only "HH:mm:ss" string that it cannot read back.

This is not only a cosmetic problem, because of how TimeValue and Value interact. Take a DATETIME value stored as "2024-03-07". On load the parts stay null, so DateValue is null and the date picker shows nothing, while Value still returns "2024-03-07". As soon as something reads TimeValue, such as a time picker binding, the getter stores the current time of day, say 09:15:42. From then on Value is built from the parts. With only the time set, it reads "09:15:42" and the date is gone from the display. If the user then picks 09:20, UpdateDateTimeValue writes "09:20:00" through the Value setter, which saves it via Parent.SaveValue. The stored date is lost for good.

The time-only case is milder but still wrong. A stored "14:30:00" does not parse, so the time picker's first read of TimeValue replaces it with the current time. The picker then shows the wrong time, and Value shows it too.

The second weakness is in the same setter. When the new Data does not match the pattern, the old parts survive. Any parts left from an earlier Data keep shadowing the new entity's stored string, because the Value getter checks the parts before it looks at Data at all.

What I want is for the read side to accept every shape the write side produces: full, date-only and time-only. It should also tolerate the same shapes without seconds, because the existing comment already calls out that limitation. Any assignment of Data should start from clean parts. The stored format does not change. BuildDateTimeValue keeps writing exactly what it writes now, so nothing a server or saved data relies on moves. The lenient formats are only ever used for reading.

For parsing I keep DateTime.TryParseExact with the invariant culture and DateTimeStyles.None for strings that contain a date. I pass it an array of the full and the seconds-less combined pattern. For the date-only shape I use FORMAT_DATE. The time-only shape needs different handling. Parsing "14:30:00" as a DateTime would quietly attach today's date, and I must not invent a date the user never set. So I parse it with TimeSpan.TryParseExact against the escaped "hh\:mm\:ss" format the class already writes with, plus a seconds-less "hh\:mm". In a TimeSpan custom format hh is two digits from 00 to 23, so "24:00:00" still fails, as a day-time value should. The order matters: full first, then date-only, then time-only. The shapes cannot overlap under exact parsing, so only one branch can match.

The steps are small private helpers with names that say what they accept. A date-only match sets only _dateValue, and a time-only match sets only _timeValue. A full match sets both as before. I keep _dateValue = dateTime, time component included, rather than switching to dateTime.Date, so DateValue returns what it returns today for full strings. IsValidDateTime goes away with this. It is private and its only use is in the Data setter. The comment on FORMAT_DATETIME names it, so that comment has to be mended too.

The reset comes first in the setter and applies to every control type once Data is non-null. For non-DATETIME controls the parts are normally never set, so the reset changes nothing for them. When a stale part does exist, the reset is exactly what stops Value from hiding the new stored string. Clear already nulls both parts by hand. I move that into the same reset helper so the two places cannot drift apart, and Clear still saves "" through the Value setter as before.

I consider raising DateValue, TimeValue and Value notifications from the Data setter so that bound pickers refresh when Data is replaced. I decide against it. A TimeValue notification makes the binding read the getter, and the getter writes the current time into an unset part. After a reset to an empty stored value, that would immediately show a time nobody picked. The setter stays silent, as it is today, and the first read of TimeValue keeps its present meaning.

With the new lines, the date-only example goes like this. "2024-03-07" fills DateValue with 7 March 2024 and leaves the time unset. When the picker reads TimeValue at 09:15:42, Value reads "2024-03-07T09:15:42". That is displayed only, since the getter does not save. Picking 09:20 then saves "2024-03-07T09:20:00". The date survives.

The time-only example "14:30:00" now sets TimeValue to 14:30:00 and leaves DateValue null, so Value reads "14:30:00" and the picker shows the stored time. A seconds-less "2024-03-07T14:30" now fills both parts with 14:30:00. Value displays "2024-03-07T14:30:00" but does not save it until a part changes. Before, it displayed the raw string and was then overtaken by the current time.

Input of any other shape, such as an empty string, null, free text, or a different separator, still leaves both parts unset. Value then falls back to the label or Data.Value, exactly as before. TryParseExact returns false for null, so a null stored value needs no extra guard.

Several comments become false or incomplete and need mending. The file header now claims that only the full string is rebuilt and read. The constants comment names IsValidDateTime. The parts comment says Value "no longer comes from Data", which now holds only until Data is replaced. The Data setter comment talks about keeping the previous state. The TimeValue comment can note that a date-only value is completed with the current time for display. The BuildDateTimeValue comment can note that its three shapes are the ones read back. None of this touches a public name. Validation code that reads value.Value and FormFieldViewModel's use of the values compile and behave as before, apart from the intended difference in what a DATETIME value shows after loading a partial string.

A test should pin down the following for a DATETIME parent. Full, full-without-seconds, date-only, time-only with and without seconds, and garbage inputs should each fill exactly the expected parts. The resulting Value string should match each case. Assigning a second Data with an unparseable string after a first parseable one should make Value return the new Data's value rather than the old parts. For a non-DATETIME parent, no parts should be filled whatever the string is. Finally, a round trip should hold: write each shape via DateValue/TimeValue, capture the saved string, assign it back as Data, and get the same parts.

@@ -1,9 +1,12 @@
 /*
  * Represents one value of a form field. It wraps an IFieldDataValue and is tied to its Parent
  * FormFieldViewModel. For date-time controls the date part and the time part are kept separately;
- * changing either one rebuilds an invariant "yyyy-MM-ddTHH:mm:ss" string and writes it through
- * Value, which saves it via Parent unless the control is a combo or yes/no. SetCorrectModel finds
- * or builds the follow-up view model for the current value from Parent's follow-up definitions.
+ * changing either one rebuilds an invariant "yyyy-MM-ddTHH:mm:ss" string (or the date-only or
+ * time-only part when just one is set) and writes it through Value, which saves it via Parent
+ * unless the control is a combo or yes/no. Every shape written this way, also without seconds, is
+ * read back into the parts when Data is assigned, and assigning Data always drops earlier parts.
+ * SetCorrectModel finds or builds the follow-up view model for the current value from Parent's
+ * follow-up definitions.
  * The Data setter reads Parent's control type, so Parent should be set before Data.
  */
 using Ralbebex.Mobile.FieldData.Entities;
@@ -28,22 +31,45 @@
         private static readonly string FORMAT_DATE = "yyyy-MM-dd";
         private static readonly string FORMAT_TIME = "HH:mm:ss";
         /// <summary>
+        /// The time of day without seconds; it is only accepted when reading a stored value and is
+        /// never written.
+        /// </summary>
+        private static readonly string FORMAT_TIME_SHORT = "HH:mm";
+        /// <summary>
         /// TimeSpan custom formats need literal colons escaped; hh is the hours component, so 9h 5m
         /// 3s is written as 09:05:03.
         /// </summary>
         private static readonly string FORMAT_TIMESPAN = "hh\\:mm\\:ss";
         /// <summary>
-        /// IsValidDateTime parses with this combined pattern; BuildDateTimeValue writes the same
-        /// shape by joining the date format and the TimeSpan format.
+        /// The TimeSpan counterpart of FORMAT_TIME_SHORT, used only to read a stored time-only
+        /// value without seconds.
+        /// </summary>
+        private static readonly string FORMAT_TIMESPAN_SHORT = "hh\\:mm";
+        /// <summary>
+        /// Stored full date-time strings are read with this combined pattern (or its seconds-less
+        /// variant); BuildDateTimeValue writes the same shape by joining the date format and the
+        /// TimeSpan format.
         /// </summary>
         private static readonly string FORMAT_DATETIME = FORMAT_DATE + FORMAT_DATETIME_SEPARATOR + FORMAT_TIME;
+        private static readonly string FORMAT_DATETIME_SHORT = FORMAT_DATE + FORMAT_DATETIME_SEPARATOR + FORMAT_TIME_SHORT;
+
+        /// <summary>
+        /// Accepted shapes of a stored value holding both a date and a time, in the order tried.
+        /// </summary>
+        private static readonly string[] READ_FORMATS_DATETIME = { FORMAT_DATETIME, FORMAT_DATETIME_SHORT };
+
+        /// <summary>
+        /// Accepted shapes of a stored time-only value, in the order tried.
+        /// </summary>
+        private static readonly string[] READ_FORMATS_TIMESPAN = { FORMAT_TIMESPAN, FORMAT_TIMESPAN_SHORT };
 
         private bool _isSelected;
         private bool _valueIsFocused;
         private IFieldDataValue _data;
         /// <summary>
         /// A null part means it is unset; once either part has a value, Value is built from the
-        /// parts and no longer comes from Data.
+        /// parts and no longer comes from Data, until Data is assigned again and the parts are
+        /// reset and read from the new stored string.
         /// </summary>
         private TimeSpan? _timeValue = null;
         private DateTime? _dateValue = null;
@@ -167,13 +193,16 @@
                 _data = value;
                 if (_data != null)
                 {
-                    DateTime dateTime;
-                    // Only a DATETIME control whose stored string matches the exact pattern fills
-                    // the parts; for any other input both parts keep their previous state.
-                    if (ControlTypes.GetControlType(Parent) == "DATETIME" && IsValidDateTime(_data.Value, out dateTime))
+                    // Parts from an earlier Data must not outlive it; otherwise Value would keep
+                    // being built from them and hide the new stored string.
+                    ResetDateTimeParts();
+
+                    // Only a DATETIME control reads its parts back from the stored string. Every
+                    // shape BuildDateTimeValue writes is accepted; input of any other shape leaves
+                    // both parts unset, so Value falls back to Data.
+                    if (ControlTypes.GetControlType(Parent) == "DATETIME")
                     {
-                        _timeValue = dateTime.TimeOfDay;
-                        _dateValue = dateTime;
+                        ApplyStoredDateTime(_data.Value);
                     }
 
                     // DatabaseId follows the entity id; it is later used for SaveValue and as the
@@ -183,11 +212,31 @@
             }
         }
 
-        private bool IsValidDateTime(string value, out DateTime datetime)
-        {
-            // This is an exact, invariant parse, so a string without seconds or with a different
-            // separator fails.
-            return DateTime.TryParseExact(value, FORMAT_DATETIME, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime);
+        /// <summary>
+        /// Fills the parts from a stored string: a full date-time fills both, a date-only string
+        /// fills only the date and a time-only string fills only the time. The parts are expected
+        /// to be unset on entry; nothing is changed when no shape matches.
+        /// </summary>
+        private void ApplyStoredDateTime(string value)
+        {
+            DateTime dateTime;
+            TimeSpan time;
+
+            if (TryParseFullDateTime(value, out dateTime))
+            {
+                _timeValue = dateTime.TimeOfDay;
+                _dateValue = dateTime;
+            }
+            else if (TryParseDateOnly(value, out dateTime))
+            {
+                // The time part stays unset; the first read of TimeValue supplies the current time.
+                _dateValue = dateTime;
+            }
+            else if (TryParseTimeOnly(value, out time))
+            {
+                // A time-only string is read as a TimeSpan so that no date is invented for it.
+                _timeValue = time;
+            }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -196,7 +245,9 @@
             get
             {
                 // Reading an unset time stores the current time of day without notifying, and from
-                // then on Value is built from the parts instead of Data.
+                // then on Value is built from the parts instead of Data. For a value stored with
+                // only a date, the date is then shown with the current time, and the next change
+                // to either part saves both.
                 if (!_timeValue.HasValue)
                 {
                     _timeValue = DateTime.Now.TimeOfDay;
@@ -279,7 +330,7 @@
             try
             {
                 // Date plus 14:30:00 gives the date, "T", then "14:30:00"; a time-only value gives
-                // just "14:30:00".
+                // just "14:30:00". All three shapes are read back by the Data setter.
                 if (_dateValue.HasValue && _timeValue.HasValue)
                 {
                     return DateToString() + FORMAT_DATETIME_SEPARATOR + TimeToString();
@@ -311,6 +362,32 @@
         private string TimeToString()
         {
             return _timeValue.Value.ToString(FORMAT_TIMESPAN, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Exact, invariant parse of a stored date and time, with or without seconds; a different
+        /// separator or surrounding text fails.
+        /// </summary>
+        private static bool TryParseFullDateTime(string value, out DateTime dateTime)
+        {
+            return DateTime.TryParseExact(value, READ_FORMATS_DATETIME, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+        }
+
+        /// <summary>
+        /// Exact, invariant parse of a stored date without a time, as DateToString writes it.
+        /// </summary>
+        private static bool TryParseDateOnly(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, FORMAT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Exact, invariant parse of a stored time without a date, as TimeToString writes it or
+        /// without seconds; hours above 23 fail.
+        /// </summary>
+        private static bool TryParseTimeOnly(string value, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(value, READ_FORMATS_TIMESPAN, CultureInfo.InvariantCulture, out time);
         }
 
         public bool YesNoValue => Value.BoolParser();
@@ -443,9 +520,17 @@
         {
             // The parts are reset first so the Value setter no longer builds from them; the setter
             // then saves "" if Data.Value differed.
+            ResetDateTimeParts();
+            Value = "";
+        }
+
+        /// <summary>
+        /// Marks both date-time parts as unset without notifying, so Value comes from Data again.
+        /// </summary>
+        private void ResetDateTimeParts()
+        {
             _dateValue = null;
             _timeValue = null;
-            Value = "";
         }
     }
 }
